Several rows of the smart order routing control's depth tables reach the page with no cells in them: the named buy and sell levels such as trBSEB3 and trNSES4, two unnamed rows, and the row whose cells are meant to come from `__BuildControl__control88`. A row without cells has nothing to draw, so those levels vanish and the tables look shorter than they are. Every one of these rows should come out as a full line of blank placeholder cells, styled like the other depth cells. Row IDs, fields and builder names must stay as they are.

The builders for the depth rows do less than their callers need. Each of the eight named ones, from trBSEB3 to trNSES4, creates an HtmlTableRow, sets its ID, stores it in the field and returns it. The two unnamed ones, `__BuildControl__control247` and `__BuildControl__control261`, return a bare new HtmlTableRow. None of them puts a cell into the row. `__BuildControl__control88` has the same gap from the other side: it receives a cell collection and has an empty body, so whatever row owns that collection gets nothing from it.

The cause is that the care taken over single cells stops at the cell. The shared helper Cell gives each one the tcW class and a non-breaking space, and its comment explains that the space keeps an empty cell from collapsing before a value arrives. A row with no cells never reaches that protection. It renders as an opening and closing tr tag with nothing between them, and a browser gives such a row no useful height of its own, so the level is simply absent from the table.

Take trNSEB2 as an example. Under the present lines its builder returns a row whose Cells.Count is 0, and the markup is an empty tr carrying the row's id. With the new lines the same call returns a row with the same ID, still stored in trNSEB2, whose Cells.Count is 4, each cell a td of class tcW holding a non-breaking space. The level then takes up a line in the table even though nothing has been filled in yet.

The number of cells needs a reason, because a wrong count would leave a ragged table. The control's first level is assembled from four cells in order: the unnamed one from `__BuildControl__control275`, then tdBSEQty1, tdBSEPrice1 and tdBSEVal1. I take that as the shape of a depth row and keep the figure in one constant with a comment saying where it comes from. The other depth rows probably follow the same four columns, but that is an inference, and it is the first thing to check against the rendered tables.

I considered a single cell spanning the row, which would also give it height. It needs the same column count for the span, and it would lose the column boundaries that the neighbouring levels have, so it gains nothing. Giving each placeholder cell an ID and a field of its own is also tempting, but it would mean guessing at names the rest of the class may or may not declare. Unnamed cells from Cell(null) are already an accepted form here, and they are enough to make the row visible.

The filling belongs in one place because it is needed in two shapes. The row builders want a finished row from an ID, while `__BuildControl__control88` is handed a collection that belongs to a row someone else made. So the loop works on an HtmlTableCellCollection, and a small row helper creates the row and passes its Cells to that loop. The named builders then read like the one-line cell builders further down: build, store in the field, return.

The loop tops the collection up to four and does not add four blindly. For a fresh row the two are equal. For `__BuildControl__control88` they are not: its caller passes the Cells of an existing row, and if that row already held one cell, adding four would make five, while topping up adds three. A collection with four or more cells is left untouched, as it is today. Each pass has to build a new cell too, since a control instance can have only one parent.

Callers keep their side of the contract. The method names, return types and the parameter of `__BuildControl__control88` stay the same, the row IDs stay the same, and the fields still point at the very row that is returned, so code that hides or styles a row through its field goes on working. An unnamed row still has no ID, because assigning null to ID leaves it unset. The noticeable difference is the content: Cells is no longer empty on these rows.

That difference has two consequences to check. Any code that appends its own cells to one of these rows would now add them after the placeholders, so uses of these fields should be searched for Cells.Add. The new unnamed cells may also move the automatic IDs that the framework hands to later unnamed controls in the same naming container. That matters only if something relies on such an ID, which is unlikely, because controls with explicit IDs are not affected.

A test should call each of the row builders and assert four cells, the tcW class on every cell, and the expected ID or none. For the named rows it should also assert that the field and the returned row are the same instance. For `__BuildControl__control88` it should pass an empty collection, one with a single cell and one that is already full, and expect four cells each time with the existing ones still first. Two calls to the same builder should share no cell.

@@ -3,7 +3,8 @@
  * the matching Build method of this class. Others create rows, cells and literals and store each
  * named one in a field of the same name so other members can reach it. The controls table gets an
  * extra cell of three hidden inputs in its first row. The depth-table cells share one helper that
- * gives each the tcW class and a non-breaking space.
+ * gives each the tcW class and a non-breaking space, and the depth-table rows are filled with four
+ * such cells by another.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -94,9 +95,12 @@
 
         private LiteralControl __BuildControl__control143() { return new LiteralControl("&nbsp;"); }
 
-        private HtmlTableRow __BuildControl__control247() { return new HtmlTableRow(); }
+        /// <summary>
+        /// Same as the named rows but with no ID and no field.
+        /// </summary>
+        private HtmlTableRow __BuildControl__control247() { return DepthRow(null); }
 
-        private HtmlTableRow __BuildControl__control261() { return new HtmlTableRow(); }
+        private HtmlTableRow __BuildControl__control261() { return DepthRow(null); }
 
         /// <summary>
         /// Same as the named cells but with no ID.
@@ -104,29 +108,29 @@
         private HtmlTableCell __BuildControl__control275() { return Cell(null); }
 
         /// <summary>
-        /// Adds nothing, so the collection it is given is left unchanged.
+        /// The row already exists here, so only its cells are filled in, up to a full depth row.
         /// </summary>
-        private void __BuildControl__control88(HtmlTableCellCollection cells) { }
+        private void __BuildControl__control88(HtmlTableCellCollection cells) { AddDepthCells(cells); }
 
         /// <summary>
         /// The ID of each row matches its field, so the same row can be found by field on the
         /// server and by ID in the page.
         /// </summary>
-        private HtmlTableRow __BuildControltrBSEB3() { trBSEB3 = new HtmlTableRow { ID = "trBSEB3" }; return trBSEB3; }
+        private HtmlTableRow __BuildControltrBSEB3() { trBSEB3 = DepthRow("trBSEB3"); return trBSEB3; }
 
-        private HtmlTableRow __BuildControltrBSEB4() { trBSEB4 = new HtmlTableRow { ID = "trBSEB4" }; return trBSEB4; }
+        private HtmlTableRow __BuildControltrBSEB4() { trBSEB4 = DepthRow("trBSEB4"); return trBSEB4; }
 
-        private HtmlTableRow __BuildControltrNSEB2() { trNSEB2 = new HtmlTableRow { ID = "trNSEB2" }; return trNSEB2; }
+        private HtmlTableRow __BuildControltrNSEB2() { trNSEB2 = DepthRow("trNSEB2"); return trNSEB2; }
 
-        private HtmlTableRow __BuildControltrNSEB3() { trNSEB3 = new HtmlTableRow { ID = "trNSEB3" }; return trNSEB3; }
+        private HtmlTableRow __BuildControltrNSEB3() { trNSEB3 = DepthRow("trNSEB3"); return trNSEB3; }
 
-        private HtmlTableRow __BuildControltrNSEB4() { trNSEB4 = new HtmlTableRow { ID = "trNSEB4" }; return trNSEB4; }
+        private HtmlTableRow __BuildControltrNSEB4() { trNSEB4 = DepthRow("trNSEB4"); return trNSEB4; }
 
-        private HtmlTableRow __BuildControltrNSES2() { trNSES2 = new HtmlTableRow { ID = "trNSES2" }; return trNSES2; }
+        private HtmlTableRow __BuildControltrNSES2() { trNSES2 = DepthRow("trNSES2"); return trNSES2; }
 
-        private HtmlTableRow __BuildControltrNSES3() { trNSES3 = new HtmlTableRow { ID = "trNSES3" }; return trNSES3; }
+        private HtmlTableRow __BuildControltrNSES3() { trNSES3 = DepthRow("trNSES3"); return trNSES3; }
 
-        private HtmlTableRow __BuildControltrNSES4() { trNSES4 = new HtmlTableRow { ID = "trNSES4" }; return trNSES4; }
+        private HtmlTableRow __BuildControltrNSES4() { trNSES4 = DepthRow("trNSES4"); return trNSES4; }
 
         /// <summary>
         /// Each depth cell is built by Cell and stored in its field before it is returned.
@@ -158,5 +162,33 @@
             cell.Controls.Add(new LiteralControl("&nbsp;"));
             return cell;
         }
+
+        /// <summary>
+        /// Cells in one depth row, as in the first level: an unnamed cell, then tdBSEQty1,
+        /// tdBSEPrice1 and tdBSEVal1.
+        /// </summary>
+        private const int DepthCellsPerRow = 4;
+
+        /// <summary>
+        /// Builds a row that already holds its placeholder cells, so the level takes up a line in
+        /// the table before any value is filled in. Each call builds a new row.
+        /// </summary>
+        private static HtmlTableRow DepthRow(string id)
+        {
+            HtmlTableRow row = new HtmlTableRow { ID = id };
+            AddDepthCells(row.Cells);
+            return row;
+        }
+
+        /// <summary>
+        /// Tops the collection up to a full depth row. Cells already in it are kept and counted.
+        /// </summary>
+        private static void AddDepthCells(HtmlTableCellCollection cells)
+        {
+            while (cells.Count < DepthCellsPerRow)
+            {
+                cells.Add(Cell(null));
+            }
+        }
     }
 }
